Room upgrade tuning should follow the data we store. The price increment list fails with an index error for any level past its last entry. The resource increment and upgrade timer lists stop at fixed levels, so longer lists are silently ignored. Let each list's own length decide which levels have a value, and give 0 for any level without an entry, including a blank one. Room repair cost and repair time also crash when their divisor is missing or 0; they should then equal the full upgrade figure. Designers could then extend room levels through data alone.

Three getters answer the same question, namely what number belongs to a given room upgrade level, and each carries its own copy of the answer. They split a comma-separated text, subtract 2 from the level to get an index, and parse that entry. The copies differ only in the key they read and in which levels they let through, and that second difference is where the trouble lies.

getRoomUpgradePriceIncrementBasedOnLevel checks only that the level is above 1. With "100,200,300" stored under RoomUpgradePriceIncrement, level 4 reads index 2 and gives 300, but level 5 reads index 3 of a three-item array and throws IndexOutOfRangeException. The room options code passes a room's upgrade level count straight in, so nothing at that call narrows the level first. Whether play can really reach such a level depends on the data and on the upgrade rules elsewhere, which still has to be checked.

getRoomResourceUpgradeIncrementBasedOnLevel goes the other way. Its condition lets through only levels 2 to 4. With "10,20,30,40" under RoomResourceUpgradeIncrement, level 5 returns 0 although the fourth entry, 40, is plainly meant for it. The cap does not make the read safe either: if the list holds only "10,20", level 4 passes the condition, asks for index 2 and throws just as the price getter does.

getRoomUpgradeTimerBasedOnLevel has the tightest cap, levels 2 and 3 only. A third entry under RoomUpgradeTimer is never read, and level 4 quietly gets an upgrade time of 0. That 0 then flows into getRoomRepairTimerBasedOnLevel, so the repair time for the same level is 0 as well. Someone tuning the data sees no error, only a number that has no effect, which is harder to track down than a crash.

The cause in all three is that the valid level range is written into code while the values live in data. The list already states its range through its length, so I want that to be the only authority. One private reader takes the key and the level, turns the level into an index, and returns the entry if there is one and 0 if not. The three getters keep their names and signatures and simply name their key.

I choose 0 for a level with no entry because the two capped getters already answer that way outside their range, and the price getter does the same for level 1 and for a missing key. Repeating the last entry would also be defensible for a price, but it would invent a value nobody stored, and it would be strange for a timer. One rule across all three lists is easier to rely on than a special case for prices.

Raising the two caps by hand would be a smaller step, but it only postpones the problem. The next time a list grows, someone has to remember both conditions, and a list shorter than the cap would still throw. Tying the bound to the array length settles the long list and the short one together.

Dropping the caps brings one new hazard. A timer list stored with a trailing comma, say "60,120,", splits into three items, the last of them empty. Today level 4 never gets that far and returns 0. Without the cap it would reach int.Parse with an empty string and throw FormatException. So the reader trims the entry and treats a blank one as no entry, which keeps 0 for that level. An entry that holds real text but no integer still throws, as it does today for the levels that are read; hiding that would mask broken data.

The order of the tests matters too. The reader looks at the level before it touches the table, so level 1 and below still return 0 without reading anything, as all three getters do now. One consequence is that resource levels from 5 up, and timer levels from 4 up, now do consult the table, so asking for them before it has been set fails where it used to give 0. Lower levels already behave that way, so I accept it.

The two derived getters have a weakness of their own. Both divide by a value fetched through getMasterValueBasedOnKey, and by their own comments a missing or 0 divisor ends in DivideByZeroException. This happens even at level 1, where the amount is 0 and the answer is obviously 0. The ship view code asks for the repair cost with a room's upgrade level, so a single absent setting is enough to break that call.

For an absent divisor I return the amount undivided. Returning 0 would make every repair free and instant, which is a poor result of a forgotten setting, while the full upgrade figure is noticeable yet harmless. With a price increment of 250 and RoomsRepairCost at 4, the cost is 62 before and after, since integer division still drops the remainder. With RoomsRepairCost missing, the same call throws today and gives 250 afterwards. The division goes into one small helper used by both getters, and it keeps reading the divisor through Instance() so that the source of the setting does not move.

The repair timer shows both halves together. Take "90,120,240" under RoomUpgradeTimer and RoomRepairTimer at 4. Level 2 gives 90 / 4, which is 22, under the present lines and the new ones. Level 4 gives 0 / 4 today, so 0, because the cap cuts it off; afterwards it gives 240 / 4, which is 60. If RoomRepairTimer is missing, level 2 throws today and gives 90 afterwards.

The visible risk is data that already holds more entries than the caps allow. Those values have been ignored so far and start to count once this lands, for resources from level 5 and for timers from level 4. That is what is wanted, but the stored lists should be looked over before release in case a leftover entry was never meant to be used. The comments that describe the fixed ranges and the division errors have to change with the code, including the summary that says the repair time is 0 outside levels 2 and 3.

Tests should pin the edges of each list: level 1, level 2, the last entry, and one level past it, for all three keys. They should also cover a trailing comma, a missing key, and a list longer than the old caps. For the repair getters, a normal divisor, a stored 0 and an absent key are enough, with 250 and 4 giving 62 to fix the rounding. A non-numeric entry should still raise FormatException, so that leniency towards blanks does not spread to bad data.

@@ -291,6 +291,50 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads one level's entry from a comma-separated list of ints stored under the given key. The
+	/// length of the list decides which levels have a value: level 1 and below, a level past the
+	/// last entry, a blank entry and a missing key all give 0.
+	/// </summary>
+	private int getRoomLevelValueFromList(string key, int roomUpgradeLevel)
+	{
+		// The level is checked first, so level 1 and below never read the table.
+		if(roomUpgradeLevel < 2 || !masterVlauesData.ContainsKey(key))
+		{
+			return 0;
+		}
+		string[] levelValues = masterVlauesData[key].ToString().Split(',');
+		// Level n maps to index n-2, because level 2 is the first level that has an entry.
+		int index = roomUpgradeLevel - 2;
+		if(index >= levelValues.Length)
+		{
+			return 0;
+		}
+		// A trailing comma leaves a blank last item, which counts as no entry. Any other text that
+		// is not an integer still makes int.Parse throw.
+		string levelValue = levelValues[index].Trim();
+		if(levelValue.Length == 0)
+		{
+			return 0;
+		}
+		return int.Parse(levelValue);
+	}
+
+	/// <summary>
+	/// Divides an upgrade amount by the divisor stored under the given key, dropping the remainder.
+	/// A missing or 0 divisor leaves the amount undivided.
+	/// </summary>
+	private int divideByMasterValue(int amount, string divisorKey)
+	{
+		// Reads the divisor through the shared instance rather than this one.
+		int divisor = Instance().getMasterValueBasedOnKey(divisorKey);
+		if(divisor == 0)
+		{
+			return amount;
+		}
+		return amount / divisor;
+	}
+
 	public string getTutorialInfo()
 	{
 		// Both the null check and the key check fall through to the built-in fallback below, so
@@ -351,34 +395,19 @@
 	/// </summary>
 	public int getRoomUpgradePriceIncrementBasedOnLevel(int roomUpgradeLevel)
 	{
-		int upgradePriceIncrementValue = 0;
-		// Levels 1 and below have no increment and return 0 without reading the table. There is no
-		// upper bound here, so a level past the end of the list throws IndexOutOfRangeException.
-		if(roomUpgradeLevel > 1)
-		{
-			if(masterVlauesData.ContainsKey("RoomUpgradePriceIncrement"))
-			{
-				string roomUpgradePriceIncData = masterVlauesData["RoomUpgradePriceIncrement"].ToString();
-				char split = ',';
-				string[] roomLevelUpgradeData = roomUpgradePriceIncData.Split(split);
-				// Level n maps to index n-2, because level 2 is the first level that has an entry.
-				upgradePriceIncrementValue = int.Parse(roomLevelUpgradeData[roomUpgradeLevel - 2].ToString());
-			}
-		}
-		return upgradePriceIncrementValue;
+		// Levels without an entry, including those past the end of the list, have no increment.
+		return getRoomLevelValueFromList("RoomUpgradePriceIncrement", roomUpgradeLevel);
 	}
 
 	/// <summary>
 	/// Derives a repair cost by dividing the level's upgrade price increment by the RoomsRepairCost
 	/// value. Integer division drops the remainder: 250 / 4 gives 62. Levels that give an increment
-	/// of 0 always cost 0.
+	/// of 0 always cost 0. If RoomsRepairCost is missing or 0, the cost is the full increment.
 	/// </summary>
 	public int getUpgradedRoomRepairCostsBasedOnLevel(int roomUpgradeLevel)
 	{
 		int upgradedRoomCost = getRoomUpgradePriceIncrementBasedOnLevel(roomUpgradeLevel);
-		// Reads the divisor through the shared instance rather than this one. If RoomsRepairCost
-		// is missing or 0, the divisor is 0 and the division throws DivideByZeroException.
-		return (upgradedRoomCost / Instance().getMasterValueBasedOnKey(ROOMS_REPAIR_COST));
+		return divideByMasterValue(upgradedRoomCost, ROOMS_REPAIR_COST);
 	}
 	
 	/// <summary>
@@ -387,20 +416,7 @@
 	/// </summary>
 	public int getRoomResourceUpgradeIncrementBasedOnLevel(int roomUpgradeLevel)
 	{
-		int upgradeIncrementValue = 0;
-		// Only levels 2 to 4 read the list, so at most indices 0 to 2 are used. Every other level
-		// returns 0.
-		if(roomUpgradeLevel > 1 && roomUpgradeLevel <5)
-		{
-			if(masterVlauesData.ContainsKey("RoomResourceUpgradeIncrement"))
-			{
-				string roomUpgradePriceIncData = masterVlauesData["RoomResourceUpgradeIncrement"].ToString();
-				char split = ',';
-				string[] roomLevelUpgradeData = roomUpgradePriceIncData.Split(split);
-				upgradeIncrementValue = int.Parse(roomLevelUpgradeData[roomUpgradeLevel - 2].ToString());
-			}
-		}
-		return upgradeIncrementValue;
+		return getRoomLevelValueFromList("RoomResourceUpgradeIncrement", roomUpgradeLevel);
 	}
 	
 	/// <summary>
@@ -408,33 +424,19 @@
 	/// </summary>
 	public int getRoomUpgradeTimerBasedOnLevel(int roomUpgradeLevel)
 	{
-		int upgradeTimerValue = 0;
-		// Only levels 2 and 3 are read, using indices 0 and 1. Every other level gives 0, and that
-		// 0 also reaches the repair timer below.
-		if(roomUpgradeLevel > 1 && roomUpgradeLevel<4)
-		{
-			if(masterVlauesData.ContainsKey("RoomUpgradeTimer"))
-			{
-				string roomUpgradeTimerData = masterVlauesData["RoomUpgradeTimer"].ToString();
-				char split = ',';
-				string[] roomLevelUpgradeData = roomUpgradeTimerData.Split(split);
-				upgradeTimerValue = int.Parse(roomLevelUpgradeData[roomUpgradeLevel - 2].ToString());
-			}
-		}
-		return upgradeTimerValue;
+		// A level without an entry gives 0, and that 0 also reaches the repair timer below.
+		return getRoomLevelValueFromList("RoomUpgradeTimer", roomUpgradeLevel);
 	}
 
 	/// <summary>
 	/// Derives a repair time by dividing the level's upgrade time by RoomRepairTimer, using integer
-	/// division. For example, 90 / 4 gives 22. Outside levels 2 and 3 the upgrade time is 0, so the
-	/// result is 0.
+	/// division. For example, 90 / 4 gives 22. A level without an upgrade time gives 0. As with the
+	/// repair cost, a missing or 0 RoomRepairTimer gives the full upgrade time.
 	/// </summary>
 	public int getRoomRepairTimerBasedOnLevel(int roomUpgradeLevel)
 	{
 		int turnTimer = getRoomUpgradeTimerBasedOnLevel(roomUpgradeLevel);
-		// As with the repair cost, a missing or 0 RoomRepairTimer makes this division throw
-		// DivideByZeroException.
-		return (turnTimer/Instance().getMasterValueBasedOnKey(ROOM_REPAIR_TIMER));
+		return divideByMasterValue(turnTimer, ROOM_REPAIR_TIMER);
 	}
 
 	/// <summary>
